Data from the lists can only be exported as CSV today. Users who want the rows in a spreadsheet, as a web page or as a PDF have to convert the file themselves, and after saving they must go and find the file by hand. Exporting should let them pick the format in the same save dialog: CSV, Excel (both current and 97-2003), HTML or PDF. The program should remember the last chosen format for the rest of the session. After a successful save it should offer to open the file. CSV stays the default, so the first export looks as it does now.

In `Eksport`, the `vrpWydruk` branch shows a print preview. Every other call opens a `SaveFileDialog` with the single filter `"Plik CSV|*.csv"`, and if the user confirms it calls `vrpGrid.ExportToCsv(vrlPlik.FileName)`. So the only thing a user can pick is the file name. The format is always CSV, whatever the user types, and nothing happens after the save. The grid control from the library already in use can write other formats through `ExportToXlsx`, `ExportToXls`, `ExportToHtml` and `ExportToPdf`. The limit is only in how this method calls it. Because `UC_Obiekt` routes every grid export through this one method, widening it here improves every list at once.

The simplest way is to add more entries to the dialog filter and then choose the export call from the result. The dialog offers two possible sources for the format: `FilterIndex`, or the extension of the chosen file name. I pick the format from the extension. A user can select "Plik CSV" in the filter and still type "zestawienie.xlsx". With `AddExtension` true the dialog only adds the filter's extension when the name has none, so that file keeps `.xlsx`. Choosing by `FilterIndex` would then write CSV data into a file named .xlsx. With the extension as the deciding factor, the content always matches the name. I compare it with `ToLowerInvariant()`, so "DANE.XLSX" works too. Any extension that is not known falls back to CSV, which is exactly today's behaviour.

`FilterIndex` is still useful for remembering what the user chose last. I keep it in a static field next to the other session-wide fields at the top of the class. Its starting value is 1, the CSV entry, so the first export in a session opens the dialog exactly as it does today. After a confirmed save, the field takes the dialog's `FilterIndex`, and the next call starts from that position. Nothing is persisted to settings, since the task asks only for the session.

Opening the file afterwards uses the existing `Pytanie` helper, so the question appears as a standard Yes/No message box. It also follows the same command-line rule as the other messages: when `vrsShowGUI` is false, the text goes to the console and the answer is No, so nothing gets launched. This is only a side note, because `Eksport` is a grid action that is really only reachable from the GUI. For the opening itself I use `Process.Start` with the file path, which hands the file to whatever program the system associates with that extension. That needs `System.Diagnostics` in the usings. `Process.Start` can throw, for example when there is no association for `.pdf` on the machine. The file is already saved at that point, so I catch the exception and report it with `Blad(exc.Message)` instead of letting it escape from a click handler.

A caller will notice two things. The save dialog lists five formats instead of one. After a successful save, a question asks whether to open the file. The print-preview branch is untouched. If the dialog is cancelled, nothing is written and nothing is asked, as now. The method signature stays the same, so `UC_Obiekt` needs no change. I also update the summary comment of `Eksport`, because it should name the formats and the offer to open the file.

Two examples show the difference. First, the user types "raport" and keeps the default filter. Today that gives "raport.csv" written by `ExportToCsv`, and the method ends. With the new code the dialog still opens on CSV and produces "raport.csv", the extension ".csv" goes to `ExportToCsv`, and then the question "Czy otworzyć plik?" appears. Second, the user switches to "Skoroszyt Excel" and types "raport". Today that option does not exist. Now `AddExtension` gives "raport.xlsx", `ExportToXlsx` writes it, and the field becomes 2, so the next dialog opens on the Excel entry.

A test should pin down four things. The extension-to-method mapping, including upper-case extensions and an unknown extension falling back to CSV. The remembered index surviving between two calls. A cancelled dialog leaving the remembered index unchanged. A failing `Process.Start` producing an error message rather than an exception.

The export dispatch goes into a small private helper right after `Eksport`, so the method body stays readable and the mapping can be reasoned about by itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -34,6 +35,9 @@
         public static InsertSystem vrsSystem = InsertSystem.Subiekt;
         public static InsERT.Subiekt vrsSubiekt = null;
         public static InsERT.Navireo vrsNavireo = null;
+
+        // ostatnio wybrany format eksportu (pozycja filtra okna zapisu, liczona od 1)
+        private static int vrsEksportFormat = 1;
 
         #endregion
 
@@ -102,7 +106,8 @@
         #region Eksport
 
         /// <summary>
-        /// Wydruk (podgląd wydruku) albo eksport widocznych wierszy grida do pliku.
+        /// Wydruk (podgląd wydruku) albo eksport widocznych wierszy grida do pliku CSV, Excel, HTML lub PDF;
+        /// po zapisie proponuje otwarcie pliku.
         /// </summary>
         public static void Eksport(DevExpress.XtraGrid.GridControl vrpGrid, bool vrpWydruk)
         {
@@ -113,11 +118,51 @@
             }
             using (SaveFileDialog vrlPlik = new SaveFileDialog())
             {
-                vrlPlik.Filter = "Plik CSV|*.csv";
+                vrlPlik.Filter = "Plik CSV|*.csv|Skoroszyt Excel|*.xlsx|Skoroszyt Excel 97-2003|*.xls|Strona HTML|*.html|Dokument PDF|*.pdf";
+                vrlPlik.FilterIndex = vrsEksportFormat;
+                vrlPlik.AddExtension = true;
                 if (vrlPlik.ShowDialog() == DialogResult.OK)
                 {
-                    vrpGrid.ExportToCsv(vrlPlik.FileName);
+                    vrsEksportFormat = vrlPlik.FilterIndex;
+                    EksportDoPliku(vrpGrid, vrlPlik.FileName);
+                    if (Pytanie("Wyeksportowano dane do pliku:\n" + vrlPlik.FileName + "\n\nCzy otworzyć plik?"))
+                    {
+                        try
+                        {
+                            Process.Start(vrlPlik.FileName);
+                        }
+                        catch (Exception exc)
+                        {
+                            Blad(exc.Message);
+                        }
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje grid w formacie wynikającym z rozszerzenia pliku; nieznane rozszerzenie = CSV.
+        /// </summary>
+        private static void EksportDoPliku(DevExpress.XtraGrid.GridControl vrpGrid, string vrpPlik)
+        {
+            switch (Path.GetExtension(vrpPlik).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    vrpGrid.ExportToXlsx(vrpPlik);
+                    break;
+                case ".xls":
+                    vrpGrid.ExportToXls(vrpPlik);
+                    break;
+                case ".html":
+                case ".htm":
+                    vrpGrid.ExportToHtml(vrpPlik);
+                    break;
+                case ".pdf":
+                    vrpGrid.ExportToPdf(vrpPlik);
+                    break;
+                default:
+                    vrpGrid.ExportToCsv(vrpPlik);
+                    break;
             }
         }
 
